When anything inside a SterRodzina run throws, whether in its setup, in a pass of the Rodzina task or in the closing step, the run leaves its execution control on the form stack, and the child task and the procedure are never terminated. The program then carries on with a stack entry for a run that is over. A failed run should clean up after itself as a finished one does, also when terminating the child task fails, and the caller should still receive the exception. Runs that succeed must behave exactly as they do now.

Run puts a new ExecutionControl on FormStack.Stack and then works straight down: TaskInitialize, the loop with RowInitialize and ApplicationEvents, TaskFinalize, Terminate, and last the Remove call that takes the control off again. Nothing ties the Add to the Remove. If any step between them throws, control leaves the method at that point and neither Terminate nor Remove is reached.

There is plenty in between that can fail. RowInitialize provides a Rodzina and runs it, which is a whole interactive task, and ApplicationEvents handles whatever events are waiting. TaskInitialize also sits after the Add, so a failure in setup has the same effect. The entry left behind describes a run that no longer exists, and the runtime probably consults that stack to decide which task is active, so later work in the same session could be handled against the wrong control.

Take a stack that holds one entry when Run starts, and let TaskRodzina.Run throw on the first pass. Today the Add makes it two entries, the exception passes through, and two entries remain; TaskRodzina still refers to a task nobody has terminated. With the work wrapped in try and finally, the same exception first triggers Terminate and then Remove, so the stack is back to one entry when the caller receives the exception.

Now take a run with a single pass that succeeds. Today the order is TaskInitialize, RowInitialize, ApplicationEvents, TaskFinalize, Terminate, Remove. Under the new shape TaskFinalize is the last statement of the protected block, and the finally part then calls Terminate followed by Remove. The sequence is identical, which matters because the view-refresh key is queued before teardown and I do not want to shift it.

I use finally rather than a catch because this class has no sensible answer to a failure in Rodzina or in the procedure. Catching would mean either swallowing the error or rethrowing it, and finally gives the rethrow for free with the exception type and stack trace intact. Moving the Remove ahead of Terminate would be shorter, but it would change the order for successful runs and still would not help when a pass throws.

Teardown can fail too, so the Remove needs its own protection. I put Terminate in an inner try whose finally does the Remove, so the stack entry goes away even if Terminate throws. The cost is that an exception raised during teardown replaces the one that started it. That is ordinary behaviour for finally in C#, and I accept it: hiding teardown errors would need a catch, and the caller still learns that the run failed.

Terminate has the same weakness on a smaller scale. It terminates TaskRodzina first, and if that call throws, the procedure is never terminated and CloseForm is never called. That becomes more likely to matter once Terminate also runs after a failed pass, since the child may be in an odd state by then. I therefore put the child's termination in a try and move the procedure and CloseForm into its finally. If the procedure's own Terminate throws, CloseForm is still skipped, as it is today; I leave that alone because the stack entry is removed regardless.

RowInitialize needs a small adjustment to go with this. It terminates the Rodzina from the previous pass and then assigns the result of Rodzina.Provide. If Provide throws on a second pass, the field still points at the task that was just terminated, and the new teardown would terminate it a second time. Clearing the field just before Provide means teardown finds null and skips it. When Provide succeeds the field gets the fresh task straight away, so the only moment it is null is during the Provide call itself, and Rodzina probably has no reason to look at its predecessor then.

I deliberately do not queue the view refresh after a failure. TaskFinalize belongs to a loop that reached its end, and putting a key in the keyboard buffer while an exception is travelling upwards could affect whatever screen handles it. The comment in TaskFinalize and the summary at the top of the file both need to say this, since the summary currently speaks of exit without separating the two cases. KartotekaSwiadczen, which obtains this object through Provide and keeps it in a public field, needs no change.

A test should make the child throw during a pass and check that the form stack is as it was before Run, that the procedure has been terminated and that the same exception reaches the caller. A second case should have the child's Terminate throw and check that the procedure is still terminated and the entry still removed. A third should make Provide fail on the second pass and confirm that the first child is terminated only once. Finally, a successful run should pin the order: refresh queued, teardown, then removal from the stack.

@@ -4,8 +4,9 @@
  * exposes back into the same field. It then starts a fresh Rodzina on each loop pass, repeating
  * only while v_Modyfikacja has been set back to true and Esc has not been polled. Two observable
  * variables, v_Modyfikacja and v_POCZ_LpCzR, carry change events and dirty flags and are exposed
- * through the reflect registry. On exit a view-refresh key is queued, and the child task and
- * procedure are terminated and closed.
+ * through the reflect registry. When the loop ends normally a view-refresh key is queued. Whether
+ * the run ends normally or with an exception, the child task and procedure are then terminated and
+ * the execution control is taken off the form stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -264,7 +265,8 @@
 
 		void TaskFinalize()
 		{
-			// Queues a view-refresh event through the keyboard buffer once the loop has ended.
+			// Queues a view-refresh event through the keyboard buffer once the loop has ended. A run
+			// that fails with an exception skips this step.
 			KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.EventViewRefresh );
 		}// TaskFinalize
 
@@ -279,6 +281,8 @@
 			{
 				TaskRodzina.Terminate();
 			}
+			// If Provide fails, Terminate must not find the task that has already been terminated.
+			TaskRodzina = null;
 			TaskRodzina = Rodzina.Provide( this );
 			TaskRodzina.Run();
 		}// RowInitialize
@@ -287,29 +291,50 @@
 		{
 			executionControl = new ExecutionControl( 'Q', true, true, true, true );
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
-			TaskInitialize();
-			for ( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
-			{
-
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			// From here on the control is on the form stack, so it has to come off again even when
+			// the run or its teardown throws. The exception itself goes on to the caller.
+			try
+			{
+				TaskInitialize();
+				for ( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
+				{
+
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			if ( TaskRodzina != null ) // Terminate task if instance exists
-			{
-				TaskRodzina.Terminate();
-			}
-			if ( ProgSprw_i_przepisz_rodzine_PROC != null ) // Terminate task if instance exists
-			{
-				ProgSprw_i_przepisz_rodzine_PROC.Terminate();
-			}
-			CloseForm();
+			try
+			{
+				if ( TaskRodzina != null ) // Terminate task if instance exists
+				{
+					TaskRodzina.Terminate();
+				}
+			}
+			finally
+			{
+				// The procedure is terminated even when the child task fails to terminate.
+				if ( ProgSprw_i_przepisz_rodzine_PROC != null ) // Terminate task if instance exists
+				{
+					ProgSprw_i_przepisz_rodzine_PROC.Terminate();
+				}
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm()
